Listing archive datastores takes several calls when there is more than one page, and today every caller has to write that loop: send the request, read NextTag, copy it into Tag, send again, and work out when to stop. A caller who forgets silently sees only the first page. The request should be able to walk the whole listing itself, page by page or entry by entry, fetching each page only when it is needed and starting from any Tag already set. It should leave the caller's Tag as it was, and fail clearly if a reply points back at its own page. Single calls must keep working as they do now.

The header comment spells out the protocol: the first request goes out with Tag null, the caller reads AttributesList and NextTag from the result, and then the same request goes out again with Tag set to that NextTag. The types model one exchange of that conversation faithfully, but nothing in them performs the conversation. Tag and NextTag are plain string properties, and joining them is left to whoever calls.

That is a weak spot because the mistake is quiet. Code that sends the request once and reads the entries gets a well-formed, plausible answer that happens to be short. MaxRecords makes this easy to misread, since its comment explains the bounds and the long type but does not say that the limit belongs to a page. Somebody can set it, receive that many entries, and take them for the full listing.

What I want is for the request to own the walk. Its inputs are already there: the filters stay fixed from page to page and only Tag moves. So I add ReadPages, which yields each PerfArchiveDatastoreGetIterResult, and ReadDatastores, which flattens those pages into single entries for callers who do not care where the page breaks fall.

The awkward question is how the request gets sent. The base class probably has some invoke method, but its name and signature still have to be checked, and I do not want the paging logic to rest on a guess. Taking a System.Func that accepts the request and returns the result avoids that. The caller passes the same call it makes today, and a test can pass a lambda that serves canned pages without any filer.

Another route is to build a fresh request for every page, copying the filters and setting Tag on the copy. I reject it because the request derives from NaApi, and any state held there would probably be lost in a property-by-property copy. It would also need updating whenever the request gains a field. Sending the same instance with a different Tag avoids both problems and matches what the header describes.

Reusing the instance means Tag changes under the caller, so I confine that to the moment of sending. SendPage stores the current Tag, assigns the page's tag, calls the delegate, and restores the old value in a finally block. Between pages the request looks exactly as the caller configured it, even if the delegate throws. The walk keeps its position in a local variable, so enumerating a second time starts again at the same place instead of at the last page.

Take a listing of five entries in pages of two, two and one, where the replies carry NextTag "t1", then "t2", then null. With the present types, one send returns two entries and NextTag "t1", and the remaining three arrive only if the caller writes the loop. With ReadDatastores, the delegate is called three times with Tag null, "t1" and "t2", five entries come out in order, and Tag reads null afterwards.

The end of the listing needs one definition rather than one per caller. I put HasNextPage on the result, true when NextTag is neither null nor empty. The empty case matters because an empty next-tag element deserializes to an empty string, and a loop that tests only for null would send that as a tag. The property has no setter, and I mark it XmlIgnore so it is plainly not part of the message, in a region named like the one on the request.

The second case I care about is a reply that names the page it was sent for. Suppose the request goes out with Tag "t1" and the reply has NextTag "t1". The next request would be identical to the last, so a handwritten loop over the present properties would keep asking for the same page. In the new walk that page is still yielded, because its contents are valid, and then an InvalidOperationException ends the loop with a message that includes "t1". Stopping silently would be worse, since it would look like a complete listing. A longer cycle between several tags is not detected; catching it would mean remembering every tag, which seems out of proportion.

Both methods are lazy, which suits a listing that may be long. The next page is requested only when the caller moves past the current one, so breaking out early sends nothing further. The cost is that argument checks inside an iterator body run late, so I keep the iterator in a private WalkPages method and check send in ReadPages itself. ReadDatastores goes through ReadPages before handing the pages to its own iterator, so a null delegate fails immediately there too.

A page may also arrive without any entries while still carrying a next tag. ReadPages yields it untouched. ReadDatastores skips a null AttributesList and carries on to the next page, because the tag, not the number of entries, decides whether the listing is finished. An empty array needs no special handling, as the inner loop simply does nothing.

Failed calls deserve a word. A result that reports failure probably has no next tag, and the walk would read that as the end. I cannot settle that inside this class without relying on ApiResult members I have yet to check, so the parameter comment says that the delegate should throw when the call fails. If the usual way of sending already throws, callers get the right behaviour without extra work.

Existing use is unaffected: the properties, their XML names and their validation attributes stay put, and the new members add no elements to the message. Some comments do need to move with the code. The header and class summary should mention the walk, the MaxRecords comment should say the limit is per page, and the Tag comment should say that a value set beforehand is the starting point and is restored after each send.

A test should drive ReadDatastores with a lambda that records the Tag of each call and serves the three pages above, then check the order of entries, the recorded tags, and that Tag is back to its starting value. Further cases should cover starting from "t1", an empty NextTag ending the walk, a page with a null AttributesList in the middle, leaving the loop after the first entry with just one send, the repeated tag raising after its page is delivered, and a throwing delegate leaving Tag restored. Serializing a request and a result would confirm that the message carries nothing new.

@@ -2,6 +2,8 @@
  * Models the paged perf-archive-datastore-get-iter call and its reply. A caller first sends the
  * request with Tag null, then reads AttributesList and NextTag from
  * PerfArchiveDatastoreGetIterResult, and sends the request again with Tag set to that NextTag.
+ * ReadPages and ReadDatastores do that walk for the caller, given a delegate that sends one
+ * request and returns its reply.
  * Query narrows which records match, while DesiredAttributes shapes the fields returned; both take
  * perf-archive-datastore-info templates. IsPartialShown and MaxRecords are nullable, with
  * Specified flags that their setters keep in step, so unset values are left out of the message.
@@ -13,7 +15,8 @@
 	using System = global::System;
 	/// <summary>
 	/// Lists archive datastore entries one page at a time, following the same Tag and NextTag
-	/// pattern as the other GetIter requests.
+	/// pattern as the other GetIter requests. Sending it once returns one page; ReadPages and
+	/// ReadDatastores follow the tags to the end of the listing.
 	/// </summary>
 	[System.Xml.Serialization.XmlRoot("perf-archive-datastore-get-iter")]
 	public class PerfArchiveDatastoreGetIter : NaApi<PerfArchiveDatastoreGetIterResult>
@@ -49,7 +52,8 @@
 
 		/// <summary>
 		/// Range(1, 4294967295L) spans one to the largest unsigned 32-bit value, which is why the
-		/// type is long rather than int; zero falls outside the bounds.
+		/// type is long rather than int; zero falls outside the bounds. The limit applies to each
+		/// page, not to the whole listing.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("max-records")]
 		[Range(1, 4294967295L)]
@@ -73,6 +77,7 @@
 
 		/// <summary>
 		/// Null on the first page; after that it carries the NextTag of the previous result.
+		/// ReadPages starts from the value set here and puts it back after every send.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("tag")]
 		public string Tag
@@ -94,6 +99,96 @@
 		public bool MaxRecordsSpecified; // The flag that indicates whether MaxRecords is set.
 
 		#endregion // ignore_XmlSerializer
+
+		#region paging
+
+		/// <summary>
+		/// Sends this request once per page and yields each result in turn, starting at the page
+		/// that Tag names. The next page is requested only when the caller moves on to it, so
+		/// leaving the loop early sends nothing more.
+		/// </summary>
+		/// <param name="send">
+		/// Sends the request it is given and returns the reply. It should throw when the call
+		/// fails, since a reply without a next tag ends the loop.
+		/// </param>
+		/// <exception cref="System.InvalidOperationException">
+		/// Thrown while looping when a reply names its own page as the next one.
+		/// </exception>
+		public System.Collections.Generic.IEnumerable<PerfArchiveDatastoreGetIterResult> ReadPages(
+			System.Func<PerfArchiveDatastoreGetIter, PerfArchiveDatastoreGetIterResult> send)
+		{
+			if (send == null)
+			{
+				throw new System.ArgumentNullException("send");
+			}
+			return this.WalkPages(send);
+		}
+
+		/// <summary>
+		/// Yields the entries of every page that ReadPages returns, in the order they arrive.
+		/// </summary>
+		/// <param name="send">Used as in ReadPages.</param>
+		public System.Collections.Generic.IEnumerable<DataONTAP.C.Types.Perf.PerfArchiveDatastoreInfo> ReadDatastores(
+			System.Func<PerfArchiveDatastoreGetIter, PerfArchiveDatastoreGetIterResult> send)
+		{
+			return FlattenPages(this.ReadPages(send));
+		}
+
+		private System.Collections.Generic.IEnumerable<PerfArchiveDatastoreGetIterResult> WalkPages(
+			System.Func<PerfArchiveDatastoreGetIter, PerfArchiveDatastoreGetIterResult> send)
+		{
+			string tag = this.TagField;
+			while (true)
+			{
+				PerfArchiveDatastoreGetIterResult page = this.SendPage(send, tag);
+				yield return page;
+				if (!page.HasNextPage)
+				{
+					yield break;
+				}
+				// Sending the same tag again would only fetch the same page forever.
+				if (page.NextTag == tag)
+				{
+					throw new System.InvalidOperationException(
+						"perf-archive-datastore-get-iter returned the tag it was sent: " + tag);
+				}
+				tag = page.NextTag;
+			}
+		}
+
+		private PerfArchiveDatastoreGetIterResult SendPage(
+			System.Func<PerfArchiveDatastoreGetIter, PerfArchiveDatastoreGetIterResult> send, string tag)
+		{
+			string callerTag = this.TagField;
+			this.TagField = tag;
+			try
+			{
+				return send(this);
+			}
+			finally
+			{
+				this.TagField = callerTag;
+			}
+		}
+
+		private static System.Collections.Generic.IEnumerable<DataONTAP.C.Types.Perf.PerfArchiveDatastoreInfo> FlattenPages(
+			System.Collections.Generic.IEnumerable<PerfArchiveDatastoreGetIterResult> pages)
+		{
+			foreach (PerfArchiveDatastoreGetIterResult page in pages)
+			{
+				// A page without entries can still be followed by another one.
+				if (page.AttributesList == null)
+				{
+					continue;
+				}
+				foreach (DataONTAP.C.Types.Perf.PerfArchiveDatastoreInfo datastore in page.AttributesList)
+				{
+					yield return datastore;
+				}
+			}
+		}
+
+		#endregion // paging
 
 		#region private_fields
 
@@ -130,6 +225,9 @@
 			set { this.AttributesListField = value; }
 		}
 
+		/// <summary>
+		/// The Tag to send for the following page; null or empty on the last page.
+		/// </summary>
 		[System.Xml.Serialization.XmlElement("next-tag")]
 		public string NextTag
 		{
@@ -150,6 +248,19 @@
 			set { this.NumRecordsField = value; }
 		}
 
+		#region ignore_XmlSerializer
+
+		/// <summary>
+		/// True when NextTag names a further page. Derived from NextTag, so not part of the reply.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasNextPage
+		{
+			get { return !string.IsNullOrEmpty(this.NextTagField); }
+		}
+
+		#endregion // ignore_XmlSerializer
+
 		#region private_fields
 
 		private DataONTAP.C.Types.Perf.PerfArchiveDatastoreInfo[] AttributesListField;
